Splitting a dispensing request per dispenser always yields a sub-request that starts again at pail 1, with no partial pail count and no single-can flag. A request that is part-way through, or that is a single-can dispense, cannot be split without losing that state. Callers need a way to ask for a sub-request that keeps the pail progress. The current behaviour must stay the default.

Today `GetSubFormula(int pDispenserIndex)` builds a fresh `ControlAndDispenseFormulaArgs` through the parameterless constructor. It copies only `TotalPails` and `ID`, and the formula slice comes from `Formula.GetSubFormula`. The doc comment states the result plainly: `CurrentPail`, `PartialTotalPails`, `PartialResult` and `SingleCanDispensing` keep their defaults of 1, -1, null and false. That is fine for a request that has not started. For a request that is already at pail 3 of 5, though, each per-dispenser piece claims to start at pail 1. A single-can request also loses its flag, so the dispenser probably treats the piece as an ordinary multi-pail job.

Take a request with `TotalPails` 5, `CurrentPail` 3, `PartialTotalPails` 2 and `SingleCanDispensing` true. Under the present lines its sub-request has `CurrentPail` 1, `PartialTotalPails` -1 and `SingleCanDispensing` false. The queue counts remaining pails as `TotalPails - CurrentPail + 1`, so it would see 5 pails left instead of 3. With progress kept, the sub-request carries 3, 2 and true, and the same count gives 3. A fresh request with `CurrentPail` 1 gives identical values either way.

I don't want to change the existing method's output. It is documented, and callers may rely on a sub-request that starts clean. Keeping it as the default avoids surprises. So I add an overload that takes a `pKeepProgress` flag, and the one-argument version calls it with false. A second method with duplicated body would be the obvious alternative, but the split logic would then live twice. A new constructor call with all five arguments is also possible, but it would spread the copy over two code paths. Keeping the single body with a conditional block is the smallest change.

`PartialResult` is deliberately left out even when progress is kept. The dispenser uses a non-null `PartialResult` as the result object it fills in. If several per-dispenser sub-requests shared the parent's result, they would all write into one instance. That is a separate decision and not what this option is for, so the new comment says `PartialResult` always stays null. The null return for a dispenser with no components in the formula is unchanged in both paths, and so is the rethrow in the catch. `IsSent` also keeps its false default, because the new object comes from the constructor and not from `MemberwiseClone`.

A test should pin three things. First, with the flag false, the sub-request still reads 1, -1, null and false. Second, with the flag true, `CurrentPail`, `PartialTotalPails` and `SingleCanDispensing` match the parent and `PartialResult` stays null. Third, both forms return null when the dispenser index selects no components. The old doc comment has to be reworded, because it is now true only of the default path.

@@ -95,11 +95,28 @@
         /// </summary>
         public ControlAndDispenseFormulaArgs GetSubFormula(int pDispenserIndex)
         {
+            return GetSubFormula(pDispenserIndex, false);
+        }
+        /// <summary>
+        /// Returns null, not an empty request, when the dispenser has no components in this
+        /// formula. TotalPails and ID are always carried over. When pKeepProgress is true,
+        /// CurrentPail, PartialTotalPails and SingleCanDispensing are carried over too, so the
+        /// sub request resumes at the same pail; otherwise they keep their defaults: 1, -1 and false.
+        /// PartialResult is never carried over and stays null.
+        /// </summary>
+        public ControlAndDispenseFormulaArgs GetSubFormula(int pDispenserIndex, bool pKeepProgress)
+        {
             ControlAndDispenseFormulaArgs mySubCDFormula = new ControlAndDispenseFormulaArgs();
             try
             {
                 mySubCDFormula.TotalPails = this.TotalPails;
                 mySubCDFormula.ID = this.ID;
+                if (pKeepProgress)
+                {
+                    mySubCDFormula.CurrentPail = this.CurrentPail;
+                    mySubCDFormula.PartialTotalPails = this.PartialTotalPails;
+                    mySubCDFormula.SingleCanDispensing = this.SingleCanDispensing;
+                }
                 DispensingFormula myFormula = this.Formula.GetSubFormula(pDispenserIndex);
                 if (myFormula != null && myFormula.Count >0)
                     mySubCDFormula.Formula = myFormula;
